The channel-label and private-chat name logic in the chat type handler repeats itself. The "世界" label is spelled out three times: as the starting value, as its own case for channel 1, and as the fallback. Each label is assigned to a temporary and then returned. The length that shortened names are cut to is a bare 4 that has no tie to the length limit next to it, and the private channel number 4 appears as a literal in two places. I want each rule stated once. The labels shown, the stored private-chat name and the refresh behaviour must stay exactly as they are today.

Today `get_chat_type` sets a local `temp_chat_type` to "世界" and then runs a switch over the channel number. Each case assigns that local again, breaks, and falls through to a single `return temp_chat_type`. Channel 1 and the default branch both assign "世界", and so does the initial value, so one rule ("anything that is not 2, 3, 4 or -1 shows 世界") is written three times. The temporary adds nothing, because no case does more than pick a string.

The private-name path has the same kind of noise. `set_chat_type_private_chat_opt` rejects a missing name with `object.ReferenceEquals(_name, null) || _name == string.Empty`, which is just `string.IsNullOrEmpty`. It then uses an if/else whose two branches differ only in whether the label is `_name.Substring(0, 4)` or `_name`. The 4 is a magic number. The doc comment on `TextMaxLen` explains it in prose, but nothing in the code connects the cut length to anything. The private channel number 4 also appears as `case 4` in the label switch and as `ChatType == 4` in `refresh_chat_msg_list`, and neither spot says the two mean the same thing.

I plan to introduce two private constants next to `TextMaxLen`: one for the length a long name is cut to, and one for the private channel number. Both are private, so nothing outside the class can depend on them. `TextMaxLen` stays an instance field with the same value, and its comment is reworded to point at the new constant instead of repeating the 4. The public static `private_chat_player_name` is untouched. The send side checks it against `string.Empty` when the channel is 4, and that still gets what it gets today.

In the label switch, each case returns its string directly. The channel 1 case goes away because the default branch already yields "世界", and I update the comment above the switch to say that channel 1 is covered by the fallback. I keep the file's braced-case layout instead of collapsing everything onto single lines, so the method still reads like its neighbours. I considered a lookup table, but a switch over five values with a default is already the plainest form, and a table would need its own fallback handling.

In the name handler, the guard becomes `string.IsNullOrEmpty(_name)` and the label becomes a single conditional expression using the new cut-length constant. Everything after the label is unchanged: the stored name is still the full `_name`, even when the label is shortened. In `refresh_chat_msg_list`, only the literal in `ChatType == 4` is swapped for the constant.

I am deliberately leaving the two `ChatType != this.NowMsgType` comparisons in `refresh_chat_msg_list` alone. Posting "on_chat_type_btn_clicked" probably ends in a "set_chat_type" notification that updates `NowMsgType`. If that happens synchronously, collapsing the two checks into one would change whether `reset_page_pos` runs, and that is a behaviour question rather than a cleanup.

Some concrete values, before and after. A name of "abcdefghij" (10 characters) is longer than `TextMaxLen` of 8, so the label becomes "abcd" and the stored name stays "abcdefghij". An 8-character name "abcdefgh" is not greater than 8, so it shows in full. A null or empty name returns early in both versions and leaves the label and the stored name as they were. `get_chat_type(1)` previously hit its own case and now reaches the default, and both give "世界". `get_chat_type(7)` gives "世界", `get_chat_type(-1)` gives "系统", and `get_chat_type(4)` gives "私聊". One edge case carries over unchanged: if someone lowered `TextMaxLen` below the cut length, a name between the two lengths would make `Substring` throw. The named constant at least puts the two limits side by side.

A test should pin the label for every known channel plus an unknown one, including 1 and something like 0 or 99, and confirm that both show "世界". It should check that names of length 8 and 9 produce the full name and the first four characters respectively, that null and empty names change neither the label nor `private_chat_player_name`, and that a refresh on channel 4 still takes the receiver from `PrivateInfo`.

@@ -13,10 +13,20 @@
 {
     
     /// <summary>
-    /// Names longer than this are cut to their first 4 characters. Example: a 10-character name
-    /// shows 4 characters, while an 8-character name shows in full.
+    /// Names longer than this are cut to their first ShortNameLen characters. Example: a
+    /// 10-character name shows 4 characters, while an 8-character name shows in full.
     /// </summary>
     private int TextMaxLen = 8;
+    
+    /// <summary>
+    /// Number of characters kept when a name is longer than TextMaxLen.
+    /// </summary>
+    private const int ShortNameLen = 4;
+    
+    /// <summary>
+    /// Channel number of private chat.
+    /// </summary>
+    private const int PrivateChannel = 4;
     
     public int ChatType = 1;
     
@@ -69,66 +79,47 @@
     private void set_chat_type_private_chat_opt(string _name)
     {
         // A null or empty name leaves both the label and the stored name unchanged.
-        if (object.ReferenceEquals(_name, null) || _name == string.Empty)
+        if (string.IsNullOrEmpty(_name))
         {
             return;
         }
-        if (_name.Length > this.TextMaxLen)
-        {
-            this._text_mesh.text = _name.Substring(0, 4);
-        }
-        else
-        {
-            this._text_mesh.text = _name;
-        }
+        this._text_mesh.text = _name.Length > this.TextMaxLen ? _name.Substring(0, ShortNameLen) : _name;
         // The stored name is the full name, even when the label shows a shortened form.
         Set_Chat_Type.private_chat_player_name = _name;
     }
     
     public virtual string get_chat_type(int _type)
     {
-        string temp_chat_type = "世界";
-        // Known channels are 1, 2, 3, 4 and -1. Any other number gets the same label as channel 1.
+        // Known channels are 1, 2, 3, 4 and -1. Channel 1 and any other number share the
+        // fallback label.
         switch (_type)
         {
-            case 1:
-            {
-                temp_chat_type = "世界";
-                break;
-            }
-        
             case 2:
             {
-                temp_chat_type = "帮会";
-                break;
+                return "帮会";
             }
         
             case 3:
             {
-                temp_chat_type = "阵营";
-                break;
+                return "阵营";
             }
         
-            case 4:
+            case PrivateChannel:
             {
-                temp_chat_type = "私聊";
-                break;
+                return "私聊";
             }
         
             case -1:
             {
-                temp_chat_type = "系统";
-                break;
+                return "系统";
             }
         
             default:
             {
-                temp_chat_type = "世界";
-                break;
+                return "世界";
             }
         
         }
-        return temp_chat_type;
     }
     
     public virtual void refresh_chat_msg_list(Notification e)
@@ -142,7 +133,7 @@
         {
             NotificationCenter.DefaultCenter().PostNotification(this, "on_chat_type_btn_clicked", ChatType);
         }
-        if (ChatType == 4)
+        if (ChatType == PrivateChannel)
         {
             // For private chat, PrivateInfo must exist and carry Receiver, which then becomes the
             // current recipient.
